The modeller sketches whatever dimensions the plan supplies without checking them. A flange whose bolt-circle holes cross the rim or the bore, or overlap each other, gets an invalid sketch. So does a plate or shaft with a zero, negative or non-numeric size. The run then either stops with a generic extrusion error or saves a wrong solid. A fractional hole count is truncated for the loop but not for the spacing, so the holes end up unevenly placed. An unknown part kind is quietly modelled as a cylinder.

Impossible or unsupported geometry should be rejected before anything is sketched, with a message that names the part and the dimension at fault.

BuildPart trusts the plan completely. It picks the first reference plane and opens a sketch. For a plate it draws a corner rectangle from width and height. For anything else it draws a circle from diameter, and a flange adds a bore circle and a ring of holes. It then closes the sketch and extrudes by thickness or length. Nothing checks that those numbers describe a shape that can exist. The only failure signal is a null from FeatureExtrusion2, and its message, "SolidWorks 拉伸建模失败：" plus the part id, does not say which dimension is wrong.

Several plan shapes go wrong today. A flange whose bolt circle plus hole diameter reaches the outer diameter puts hole circles across the rim. One whose bolt circle minus hole diameter reaches the bore puts them across the bore. Holes that are too large for their spacing overlap their neighbours. Each case gives a sketch with intersecting contours. SolidWorks probably either refuses the extrusion or builds a notched, unintended profile. The second outcome is worse, because the part then saves cleanly, the BOM reads it back, and the process draft reports its box as if all were well.

The hole count has a quieter bug. The loop bound is `(int)part.D("holeCount")`, but the angle divides by the raw `part.D("holeCount")`. With a count of 4.5 the loop draws four holes at 0°, 80°, 160° and 240°, leaving a 120° gap before the first hole. A negative count draws no holes at all, so a nonsense value passes without notice.

Unknown kinds are the last gap. Every kind that is neither "plate" nor "flange" goes down the circle branch. So a misspelt or new kind becomes a cylinder extruded by its length, or fails on a missing key in a confusing place. The comment on BuildPart names the supported shapes as plate, shaft, bolt and flange. The process draft also falls through to the shaft/bolt wording for anything that is not a flange or a plate.

I want one check, run at the top of BuildPart before a plane is selected or a sketch opened. It rejects such plans with an InvalidOperationException whose text names the part id and the offending dimension. Most other failures in this class are InvalidOperationExceptions with a Chinese message, some with the part id appended, so this follows suit. The caller, Execute, already lets these propagate, and the host reports the message. The validator is a pure function of the part, so it can be tested without SolidWorks.

I could place the checks inside the sketching branches, next to each CreateCircleByRadius. But that mixes geometry rules with COM calls, and it would fail after the sketch is open, leaving an open sketch behind. A separate ValidatePart keeps the rules in one readable place and runs before any sketch state exists. The document itself still exists by then, because Execute probably calls NewModel before BuildPart. Moving validation ahead of document creation would need Execute's cooperation, and I leave that for later.

The rules follow the geometry. Every dimension a kind reads must be finite and greater than zero: width, height and thickness for a plate; diameter and length for a shaft or bolt; diameter, thickness and boreDiameter for a flange. A flange needs boreDiameter below diameter. Each hole occupies the band from (boltCircle − hole)/2 to (boltCircle + hole)/2 on the radius. So boltCircle − hole must exceed boreDiameter, and boltCircle + hole must stay below diameter. Neighbouring centres are a chord of boltCircle × sin(π / holeCount) apart, and that chord must exceed holeDiameter.

All three comparisons are strict, so touching contours are also rejected, because those give degenerate profiles too. With two holes the chord equals boltCircle. That already exceeds the hole diameter once the bore check passes, so the extra test is harmless. With one hole there is no neighbour, so the chord test is skipped.

The hole count must be a whole, non-negative number that fits an int. I check the range before casting, because casting a huge double to int gives an undefined value. Zero stays allowed. Today a flange with zero holes simply draws a ring and never reads boltCircleDiameter or holeDiameter. The validator keeps that behaviour: it returns before requiring those two dimensions, so a ring-only plan that omits them still builds.

The same HoleCount reader drives the sketch loop. The loop bound and the angle divisor become the same integer, which fixes the uneven spacing even apart from validation. The kind test uses a small static array of the four supported kinds, compared with ordinal equality just as the existing `==` checks are.

The depth rule, thickness for flanges and plates and length for the rest, is needed by both the validator and the extrusion. I move it into a DepthName helper so the two cannot drift apart. The extrusion line keeps its meaning and its comment stays true. For the message numbers I use the invariant culture's shortest round-trip text rather than the "0.###" format the process draft uses. Rounding to three places would show 50.0001 against 50 as "50 must be less than 50". That helper sits next to Quote with the other small formatting helpers. I also update the file header and the BuildPart summary to say that dimensions are checked before sketching.

Two worked examples show the effect. First, a flange with diameter 100, boreDiameter 40, boltCircleDiameter 70, holeDiameter 12 and holeCount 4. Here 70 − 12 = 58 exceeds 40, 70 + 12 = 82 is below 100, and the chord 70 × sin 45° ≈ 49.5 exceeds 12. It passes and is sketched exactly as before, with holes at 0°, 90°, 180° and 270° of a 35 mm radius. Second, the same flange with boltCircleDiameter 90 and holeDiameter 14. Today the holes reach 52 mm against a 50 mm rim and the result depends on SolidWorks. With the check, the run stops with "零件尺寸无法建模：" plus the id, and reports boltCircleDiameter + holeDiameter = 104 against diameter = 100. A holeCount of 4.5 now reports "holeCount 必须是非负整数，当前为 4.5" instead of drawing four lopsided holes.

Callers see two visible differences. Plans that used to produce a bad solid or a generic extrusion error now fail earlier, with a clearer message. Unknown kinds are rejected instead of becoming cylinders. Valid plans produce the same files, counts, BOM and process draft. ModelResult, the constructor and the method signatures Execute uses stay unchanged.

Tests should pin several cases: a valid plate, shaft, bolt and flange still pass validation; a hole crossing the rim, a hole crossing the bore, overlapping holes, a fractional count and a negative count each throw with the part id in the message; a zero, NaN or negative dimension throws naming that dimension; a ring-only flange with holeCount 0 and no hole dimensions passes; an unknown kind throws. The existing end-to-end assertions on drawing count, component count and BOM lines should stay green.

@@ -1,8 +1,9 @@
 /*
  * Drives SolidWorks through its COM interop to turn a CadPlan into native files and reports, and
  * collects their paths in a ModelResult. The helpers create documents from the user's default
- * templates, then sketch and extrude one solid per part. Saves are checked to confirm that the
- * file really exists on disk. The saved assembly's component tree is read back into BOM rows,
+ * templates, then sketch and extrude one solid per part, after checking that the part's plan
+ * dimensions describe a shape that can be built as intended. Saves are checked to confirm that
+ * the file really exists on disk. The saved assembly's component tree is read back into BOM rows,
  * which are written out as a CSV file and a Markdown process draft. Plan lengths are in
  * millimetres and are multiplied by Mm to get the metres the API uses.
  */
@@ -41,6 +42,11 @@
         /// Converts millimetres to metres; for example, 50 mm × Mm = 0.05 m.
         /// </summary>
         private const double Mm = 0.001;
+        /// <summary>
+        /// Part kinds BuildPart knows how to sketch. Any other kind is rejected before a sketch is
+        /// opened instead of silently being modelled as a cylinder.
+        /// </summary>
+        private static readonly string[] Kinds = { "plate", "shaft", "bolt", "flange" };
 
         /// <summary>
         /// sw must be an ISldWorks, or the cast throws. The output root must be absolute, and it is
@@ -71,10 +77,12 @@
         /// Sketches on the first reference plane in the template's feature tree and extrudes one
         /// solid. A plate is a width × height rectangle centred on the origin, and a shaft or bolt
         /// is one circle. A flange adds a bore circle and holeCount holes on the bolt circle, so
-        /// its nested contours extrude as a disc with openings.
+        /// its nested contours extrude as a disc with openings. The plan dimensions are validated
+        /// first, so impossible geometry fails before any plane is selected or sketch opened.
         /// </summary>
         private static void BuildPart(ModelDoc2 model, CadPart part)
         {
+            ValidatePart(part);
             Feature plane = null;
             for (var f = (Feature)model.FirstFeature(); f != null; f = (Feature)f.GetNextFeature())
                 if (string.Equals(f.GetTypeName2(), "RefPlane", StringComparison.OrdinalIgnoreCase)) { plane = f; break; }
@@ -90,11 +98,14 @@
                 if (part.Kind == "flange")
                 {
                     sketch.CreateCircleByRadius(0, 0, 0, part.D("boreDiameter") * Mm / 2);
-                    for (var i = 0; i < (int)part.D("holeCount"); i++)
+                    // The loop bound and the spacing use the same whole-number count, so the
+                    // holes always close evenly around the bolt circle.
+                    var holeCount = HoleCount(part);
+                    for (var i = 0; i < holeCount; i++)
                     {
                         // Holes are spaced evenly starting from the +X axis; a holeCount of 4
                         // places them at 0°, 90°, 180° and 270°.
-                        var angle = 2 * Math.PI * i / part.D("holeCount");
+                        var angle = 2 * Math.PI * i / holeCount;
                         var r = part.D("boltCircleDiameter") * Mm / 2;
                         sketch.CreateCircleByRadius(r * Math.Cos(angle), r * Math.Sin(angle), 0, part.D("holeDiameter") * Mm / 2);
                     }
@@ -103,10 +114,79 @@
             model.SketchManager.InsertSketch(true);
             // Flanges and plates extrude by thickness, shafts and bolts by length. A null feature
             // from FeatureExtrusion2 means the extrusion failed.
-            var depth = (part.Kind == "flange" || part.Kind == "plate" ? part.D("thickness") : part.D("length")) * Mm;
+            var depth = part.D(DepthName(part)) * Mm;
             if (model.FeatureManager.FeatureExtrusion2(true, false, false, 0, 0, depth, depth, false, false, false, false, 0, 0, false, false, false, false, true, true, true, 0, 0, false) == null)
                 throw new InvalidOperationException("SolidWorks 拉伸建模失败：" + part.Id);
         }
+
+        /// <summary>
+        /// Names the plan dimension used as extrusion depth: thickness for flanges and plates,
+        /// length for shafts and bolts.
+        /// </summary>
+        private static string DepthName(CadPart part) => part.Kind == "flange" || part.Kind == "plate" ? "thickness" : "length";
+
+        /// <summary>
+        /// Rejects a part whose plan dimensions cannot be sketched as intended, naming the part and
+        /// the dimension at fault. Every dimension the kind reads must be finite and greater than
+        /// zero. A flange also needs a bore smaller than its outer diameter and, when it has holes,
+        /// holes that clear the bore, stay inside the rim and do not touch each other. A flange
+        /// with holeCount 0 is a plain ring and needs no hole dimensions.
+        /// </summary>
+        private static void ValidatePart(CadPart part)
+        {
+            if (!Kinds.Contains(part.Kind))
+                throw new InvalidOperationException("不支持的零件类型：" + part.Id + "（" + part.Kind + "）");
+            Positive(part, DepthName(part));
+            if (part.Kind == "plate")
+            {
+                Positive(part, "width");
+                Positive(part, "height");
+                return;
+            }
+            var diameter = Positive(part, "diameter");
+            if (part.Kind != "flange") return;
+            var bore = Positive(part, "boreDiameter");
+            if (bore >= diameter)
+                throw Invalid(part, "boreDiameter " + Format(bore) + " 必须小于 diameter " + Format(diameter));
+            var holeCount = HoleCount(part);
+            if (holeCount == 0) return;
+            var boltCircle = Positive(part, "boltCircleDiameter");
+            var hole = Positive(part, "holeDiameter");
+            // Each hole spans boltCircle ± hole across the centre, so its inner edge must clear
+            // the bore and its outer edge must stay inside the rim; touching counts as a failure.
+            if (boltCircle - hole <= bore)
+                throw Invalid(part, "节圆孔与中心孔相交或相切（boltCircleDiameter − holeDiameter = " + Format(boltCircle - hole) + "，boreDiameter = " + Format(bore) + "）");
+            if (boltCircle + hole >= diameter)
+                throw Invalid(part, "节圆孔超出或贴合法兰外缘（boltCircleDiameter + holeDiameter = " + Format(boltCircle + hole) + "，diameter = " + Format(diameter) + "）");
+            // Neighbouring centres are one chord, boltCircle × sin(π / holeCount), apart; a single
+            // hole has no neighbour to collide with.
+            var pitch = boltCircle * Math.Sin(Math.PI / holeCount);
+            if (holeCount > 1 && pitch <= hole)
+                throw Invalid(part, "相邻节圆孔重叠或相切（孔心距 " + Format(pitch) + "，holeDiameter = " + Format(hole) + "）");
+        }
+
+        /// <summary>
+        /// Reads holeCount as a whole number. A fractional, negative, oversized or non-finite count
+        /// is rejected rather than truncated; zero is allowed.
+        /// </summary>
+        private static int HoleCount(CadPart part)
+        {
+            var value = part.D("holeCount");
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || value > int.MaxValue || value != Math.Floor(value))
+                throw Invalid(part, "holeCount 必须是非负整数，当前为 " + Format(value));
+            return (int)value;
+        }
+
+        private static double Positive(CadPart part, string name)
+        {
+            var value = part.D(name);
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw Invalid(part, name + " 必须是大于 0 的有限数值，当前为 " + Format(value));
+            return value;
+        }
+
+        private static InvalidOperationException Invalid(CadPart part, string detail) =>
+            new InvalidOperationException("零件尺寸无法建模：" + part.Id + "，" + detail);
 
         private static void SaveNative(ModelDoc2 model, string path)
         {
@@ -204,6 +284,11 @@
         /// Wraps the value in double quotes and doubles any inner quotes, so a"b becomes "a""b".
         /// </summary>
         internal static string Quote(string value) => "\"" + value.Replace("\"", "\"\"") + "\"";
+        /// <summary>
+        /// Prints a plan value in millimetres without rounding, so a validation message never
+        /// shows two different numbers as equal.
+        /// </summary>
+        private static string Format(double value) => value.ToString(CultureInfo.InvariantCulture);
         private sealed class BomRow { public string PartId { get; set; } = ""; public string FileName { get; set; } = ""; public string Name { get; set; } = ""; public string Material { get; set; } = ""; public int Quantity { get; set; } }
     }
 }
